The exchange tests only walk the happy path for inutilization and the econf event: a request goes out and an answer comes back. Nothing checks that a lost connection on those flows comes back as a "network-error" envelope, as it does for authorization. Nothing pins the 15-minute request lifetime the loaders enforce, or the access-key check digit that every key here depends on. The wanted outcome is that these refusal and failure paths are covered for all three loaders and both event transports, so a regression there fails a test.

Today the file builds every request with a fixed lifetime. Authorize, Econf and the inline inutilization JSON all stamp issuedAt at Now minus one minute and expiresAt at Now plus 14 minutes. The comment on Authorize names this "the exact 15-minute span the loaders require". No test shows what happens outside that span. A loader that accepted a two-hour request, or one read after it expired, would pass every test here, because no test ever builds such a request.

The same holds for transport failures. Only JournalRefusesRepeatingAnUnansweredAttemptOrAnEconfSequence builds a client that throws HttpRequestException, and it drives only ExchangeCore.Transact with it. InutCore.Transact and EconfCore.Transact are called only against a client answering 200. Their network-error branch, the one that has to produce an envelope with transport "network-error" rather than bubble the exception, has no test.

The third gap is the key. Key(model) loops over digits until ExchangeCore.ValidKey accepts one. That proves one digit is accepted. It does not prove the others are rejected, or that a key of the wrong length is rejected. If ValidKey returned true for anything, Key would still return the prefix plus "0" and every test would stay green.

To write lifetime tests I need requests with other stamps. The helpers are the obvious place for that. Copying the long JSON object literal into each new test would be worse. I give Authorize two trailing optional parameters, issued and expires, in minutes from Now, defaulting to -1 and 14. Every existing call, including the one with positional operation, protocol, correction and sequence, keeps compiling and produces exactly the same bytes. Econf gets the same two optional parameters after key. The inutilization request is built inline in its one test today, so I lift it into an Inut helper with the same two parameters. The two-digit year computation and its UTC−3 comment move with it. InutilizationIsSignedAndSent then loads Inut() and sees the same request it sees today.

For the failure tests I need a client that records the body and then throws, so I can show the signed request actually reached the transport before it failed. I add an Unanswered helper next to the Sefaz client helper, taking an Action<string> like Sefaz does. The journal test's inline throwing client becomes Unanswered with an empty action. It still throws HttpRequestException("sem rede"), so that test's assertions are untouched.

The lifetime test checks each loader in three situations. A request whose span is exactly 15 minutes but sits elsewhere around Now must load. I use issued -10 and expires 5, so issuedAt is Now−10 and expiresAt is Now+5, still current at Now. This pins that "exact span" means the difference between the two stamps, not the fixed offsets the helpers happen to use. A span other than 15 minutes must be refused even while current. With expires 20 and the default issued -1, the span is 21 minutes. With expires 9 it is 10 minutes. The third situation is a default request read at Now plus 15 minutes, one minute past its expiresAt of Now+14, which must be refused as expired.

I check these for ExchangeCore.Load, InutCore.Load and EconfCore.Load alike, since the comment speaks of "the loaders" in the plural. For the refusal I expect DiagnosticException. That is the type this file already expects from the journal and from EconfCore.Execute, and the loaders probably raise the same type. That still has to be checked against ExchangeCore.Load before the test is trusted.

One subtlety concerns the second argument of Load. I treat it as the current time. The file already passes Now there and passes shifted times to Prepare, so reading the default request "at" Now.AddMinutes(15) is the natural way to simulate a late read without touching the clock. Since Now is taken once and both stamps derive from it, the span is exactly what the offsets say, whatever precision Support.Stamp keeps.

For the check digit I write a Theory over models "55" and "65". Key works for both, because the model is just two digits in the prefix. The test takes the first 43 characters of the key, tries all ten final digits and asserts exactly one is accepted, and that the accepted key is the one Key returned. A mod-11 style check digit is a function of the first 43 digits, so one and only one digit can match. I also assert that the 43-character prefix and the 45-character key with an extra "0" are both refused. Access keys are 44 digits long, and ValidKey probably checks length before it computes anything. I leave out a non-numeric case, because whether a letter is rejected or merely miscomputed depends on how ValidKey reads characters, and I do not want the test to rest on that. As an example, Key("55") builds "422612", then Support.Cnpj, then "55", then "001000000123112345678", which is 43 characters. It then appends the single accepted digit. Today only that single acceptance is observed. With the Theory, the other nine digits and both wrong lengths are observed to fail as well.

The two network-error tests mirror the happy-path tests for each flow. For inutilization, I load Inut(), prepare at Now, and transact with Unanswered capturing the body. I assert the payload's transport is "network-error" and that the captured body contains the infInut Id computed by InutCore.Id, the same assertion the happy-path test makes. For econf, I load Econf(Key("55")), transact with Unanswered, and assert transport "network-error" and that the body carried tpEvento 110750. Both use a fresh Support.Journal(), just as the happy-path tests do, so no reservation step is involved.

I considered also asserting that EconfCore.Execute refuses afterwards on the same journal, as the existing journal test does after BeginAttempt. That would depend on EconfCore.Transact journaling the attempt under the same accessKey:operation:sequence key without an explicit reservation, which I have not established. I keep the new tests to what the transports themselves must return.

Nothing in the existing tests is loosened. The only change to an existing check is that the journal test's throwing client now comes from the helper, with identical behaviour. Every existing helper call passes the same values as before. The new tests slot in beside the flows they cover: the key Theory and the Inut helper just before the inutilization test, the inutilization failure test just after it, the econf failure test just after the econf test, and the lifetime test before the sign-queue test.

@@ -53,11 +53,11 @@
             return doc.OuterXml;
         }
 
-        static byte[] Authorize(string key, X509Certificate2 cert, string operation = "authorize", string protocol = "", string correction = "", int sequence = 0)
-        {
-            // Issued one minute ago and expiring 14 minutes ahead, the exact 15-minute span the
-            // loaders require.
-            return Support.Json(new { format = "ixdaria.fiscal-request.v1", id = "pedido-1", documentId = "nota-1", nonce = "nonce-0123456789abcdef", operation = operation, model = "55", environment = "homologation", state = "SC", cnpj = Support.Cnpj, accessKey = key, signedXml = Signed(key, cert), certificateSha256 = FiscalCore.Hash(cert.RawData), protocol = protocol, reason = "", correction = correction, sequence = sequence, issuedAt = Support.Stamp(Now.AddMinutes(-1)), expiresAt = Support.Stamp(Now.AddMinutes(14)) });
+        static byte[] Authorize(string key, X509Certificate2 cert, string operation = "authorize", string protocol = "", string correction = "", int sequence = 0, int issued = -1, int expires = 14)
+        {
+            // By default issued one minute ago and expiring 14 minutes ahead, the exact 15-minute
+            // span the loaders require. issued and expires move either end, in minutes from Now.
+            return Support.Json(new { format = "ixdaria.fiscal-request.v1", id = "pedido-1", documentId = "nota-1", nonce = "nonce-0123456789abcdef", operation = operation, model = "55", environment = "homologation", state = "SC", cnpj = Support.Cnpj, accessKey = key, signedXml = Signed(key, cert), certificateSha256 = FiscalCore.Hash(cert.RawData), protocol = protocol, reason = "", correction = correction, sequence = sequence, issuedAt = Support.Stamp(Now.AddMinutes(issued)), expiresAt = Support.Stamp(Now.AddMinutes(expires)) });
         }
 
         static string Sefaz(string service, string ret) { return "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"><soap:Body><nfeResultMsg xmlns=\"http://www.portalfiscal.inf.br/nfe/wsdl/" + service + "\">" + ret + "</nfeResultMsg></soap:Body></soap:Envelope>"; }
@@ -66,6 +66,11 @@
         /// Hands each outgoing request body to sent and answers 200 with the given SOAP text.
         /// </summary>
         static HttpClient Sefaz(string answer, Action<string> sent) { return Support.Client((request, body) => { sent(body); return Support.Answer(HttpStatusCode.OK, answer, "application/soap+xml"); }); }
+
+        /// <summary>
+        /// Hands each outgoing request body to sent, then fails as a lost connection would.
+        /// </summary>
+        static HttpClient Unanswered(Action<string> sent) { return Support.Client((request, body) => { sent(body); throw new HttpRequestException("sem rede"); }); }
 
         [Fact]
         public async Task AuthorizeIsSentOnceAndRecoveredFromTheJournal()
@@ -99,15 +104,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("55")]
+        [InlineData("65")]
+        public void AccessKeyTakesExactlyOneCheckDigit(string model)
+        {
+            var key = Key(model); var prefix = key.Substring(0, 43); int valid = 0;
+            // The check digit follows from the first 43 digits, so exactly one final digit is
+            // accepted, and it is the one Key returned.
+            for (int d = 0; d < 10; d++) if (ExchangeCore.ValidKey(prefix + d)) valid++;
+            Assert.Equal(1, valid); Assert.True(ExchangeCore.ValidKey(key));
+            // A key one digit short or one digit long is refused.
+            Assert.False(ExchangeCore.ValidKey(prefix)); Assert.False(ExchangeCore.ValidKey(key + "0"));
+        }
+
+        /// <summary>
+        /// An inutilization of numbers 10 to 12, series 1, model 65. issued and expires work as in
+        /// Authorize.
+        /// </summary>
+        static byte[] Inut(int issued = -1, int expires = 14)
+        {
+            // Two-digit year on a UTC−3 clock, e.g. 01:00Z on 1 January still counts as the
+            // previous year.
+            var year = (DateTime.UtcNow.AddHours(-3).Year % 100).ToString("00");
+            return Support.Json(new { format = InutCore.Format, id = "inut-1", documentId = "faixa-1", nonce = "nonce-0123456789abcdef", operation = "inutilize", model = "65", environment = "homologation", state = "SC", cnpj = Support.Cnpj, year = year, series = 1, start = 10, end = 12, reason = "Falha no sistema de emissao", issuedAt = Support.Stamp(Now.AddMinutes(issued)), expiresAt = Support.Stamp(Now.AddMinutes(expires)) });
+        }
+
         [Fact]
         public async Task InutilizationIsSignedAndSent()
         {
             using (var cert = Support.A1())
             {
-                // Two-digit year on a UTC−3 clock, e.g. 01:00Z on 1 January still counts as the
-                // previous year.
-                var year = (DateTime.UtcNow.AddHours(-3).Year % 100).ToString("00");
-                var loaded = InutCore.Load(Support.Json(new { format = InutCore.Format, id = "inut-1", documentId = "faixa-1", nonce = "nonce-0123456789abcdef", operation = "inutilize", model = "65", environment = "homologation", state = "SC", cnpj = Support.Cnpj, year = year, series = 1, start = 10, end = 12, reason = "Falha no sistema de emissao", issuedAt = Support.Stamp(Now.AddMinutes(-1)), expiresAt = Support.Stamp(Now.AddMinutes(14)) }), Now);
+                var loaded = InutCore.Load(Inut(), Now);
                 var answer = Sefaz("NFeInutilizacao4", "<retInutNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><infInut><cStat>102</cStat></infInut></retInutNFe>");
                 string body = null;
                 var envelope = await InutCore.Transact(loaded, cert, Chain, Support.Journal(), InutCore.Prepare(loaded, cert, Now), Sefaz(answer, b => body = b), CancellationToken.None);
@@ -117,7 +145,21 @@
             }
         }
 
-        static byte[] Econf(string key) { return Support.Json(new { format = EconfCore.Format, id = "econf-1", documentId = "nota-1", nonce = "nonce-0123456789abcdef", operation = "econf", model = "55", environment = "homologation", state = "SC", cnpj = Support.Cnpj, accessKey = key, protocol = "", sequence = 1, payments = new[] { new { indPag = "0", tPag = "03", xPag = "", vPag = "10.00", dPag = Now.AddDays(-1).ToString("yyyy-MM-dd"), CNPJPag = "", UFPag = "", CNPJIF = "", tBand = "01", cAut = "A1B2", CNPJReceb = "", UFReceb = "" } }, issuedAt = Support.Stamp(Now.AddMinutes(-1)), expiresAt = Support.Stamp(Now.AddMinutes(14)) }); }
+        [Fact]
+        public async Task InutilizationReportsANetworkError()
+        {
+            using (var cert = Support.A1())
+            {
+                var loaded = InutCore.Load(Inut(), Now); string body = null;
+                // The signed request still reaches the transport, which then fails.
+                var envelope = await InutCore.Transact(loaded, cert, Chain, Support.Journal(), InutCore.Prepare(loaded, cert, Now), Unanswered(b => body = b), CancellationToken.None);
+                var payload = Support.Payload<InutPayload>(envelope, cert);
+                Assert.Equal("network-error", payload.transport);
+                Assert.Contains("<infInut Id=\"" + InutCore.Id(loaded.Request) + "\"", body);
+            }
+        }
+
+        static byte[] Econf(string key, int issued = -1, int expires = 14) { return Support.Json(new { format = EconfCore.Format, id = "econf-1", documentId = "nota-1", nonce = "nonce-0123456789abcdef", operation = "econf", model = "55", environment = "homologation", state = "SC", cnpj = Support.Cnpj, accessKey = key, protocol = "", sequence = 1, payments = new[] { new { indPag = "0", tPag = "03", xPag = "", vPag = "10.00", dPag = Now.AddDays(-1).ToString("yyyy-MM-dd"), CNPJPag = "", UFPag = "", CNPJIF = "", tBand = "01", cAut = "A1B2", CNPJReceb = "", UFReceb = "" } }, issuedAt = Support.Stamp(Now.AddMinutes(issued)), expiresAt = Support.Stamp(Now.AddMinutes(expires)) }); }
 
         [Fact]
         public async Task EconfEventIsSignedAndSent()
@@ -135,6 +177,20 @@
         }
 
         [Fact]
+        public async Task EconfReportsANetworkError()
+        {
+            using (var cert = Support.A1())
+            {
+                var loaded = EconfCore.Load(Econf(Key("55")), Now); string body = null;
+                // The signed event still reaches the transport, which then fails.
+                var envelope = await EconfCore.Transact(loaded, cert, Chain, Support.Journal(), EconfCore.Prepare(loaded, cert, Now), Unanswered(b => body = b), CancellationToken.None);
+                var payload = Support.Payload<EconfPayload>(envelope, cert);
+                Assert.Equal("network-error", payload.transport);
+                Assert.Contains("<tpEvento>110750</tpEvento>", body);
+            }
+        }
+
+        [Fact]
         public async Task JournalRefusesRepeatingAnUnansweredAttemptOrAnEconfSequence()
         {
             using (var cert = Support.A1())
@@ -143,7 +199,7 @@
                 var loaded = ExchangeCore.Load(bytes, Now); var prepared = ExchangeCore.Prepare(loaded, cert, Now);
                 journal.Reserve(loaded, prepared);
                 // A transport failure is recorded as "network-error".
-                var unanswered = Support.Client((request, body) => { throw new HttpRequestException("sem rede"); });
+                var unanswered = Unanswered(b => { });
                 Assert.Equal("network-error", Support.Payload<ExchangePayload>(await ExchangeCore.Transact(loaded, cert, Chain, journal, prepared, unanswered, CancellationToken.None), cert).transport);
                 // The unanswered attempt can be neither recovered nor resubmitted.
                 Assert.Throws<DiagnosticException>(() => journal.Recover(loaded.Sha256));
@@ -154,6 +210,31 @@
                 // repeat that econf sequence.
                 journal.BeginAttempt(r2.accessKey + ":" + r2.operation + ":" + r2.sequence, r2.accessKey, "", "", "<envEvento/>");
                 await Assert.ThrowsAsync<DiagnosticException>(() => EconfCore.Execute(econf, cert, journal, CancellationToken.None));
+            }
+        }
+
+        [Fact]
+        public void LoadersRefuseRequestsOutsideTheirLifetime()
+        {
+            using (var cert = Support.A1())
+            {
+                var key = Key("55");
+                // A 15-minute span is accepted wherever it sits around Now, here from Now−10 to
+                // Now+5.
+                Assert.NotNull(ExchangeCore.Load(Authorize(key, cert, issued: -10, expires: 5), Now));
+                Assert.NotNull(InutCore.Load(Inut(-10, 5), Now));
+                Assert.NotNull(EconfCore.Load(Econf(key, -10, 5), Now));
+                // A span of 21 or 10 minutes is refused even while it is current.
+                Assert.Throws<DiagnosticException>(() => ExchangeCore.Load(Authorize(key, cert, expires: 20), Now));
+                Assert.Throws<DiagnosticException>(() => ExchangeCore.Load(Authorize(key, cert, expires: 9), Now));
+                Assert.Throws<DiagnosticException>(() => InutCore.Load(Inut(expires: 20), Now));
+                Assert.Throws<DiagnosticException>(() => InutCore.Load(Inut(expires: 9), Now));
+                Assert.Throws<DiagnosticException>(() => EconfCore.Load(Econf(key, expires: 20), Now));
+                Assert.Throws<DiagnosticException>(() => EconfCore.Load(Econf(key, expires: 9), Now));
+                // Read one minute after expiresAt, a request with the default span is refused.
+                Assert.Throws<DiagnosticException>(() => ExchangeCore.Load(Authorize(key, cert), Now.AddMinutes(15)));
+                Assert.Throws<DiagnosticException>(() => InutCore.Load(Inut(), Now.AddMinutes(15)));
+                Assert.Throws<DiagnosticException>(() => EconfCore.Load(Econf(key), Now.AddMinutes(15)));
             }
         }
 
